Refreshing the package folder window makes the user lose their place. Every scan empties the file grid and fills it again in scan order, so a chosen column sort, the selected files and the scroll position are gone, even when nothing in the folder has changed. That is tiresome for anyone who refreshes to watch which files remain or grow. After a refresh, the grid should keep its sort order, its current and selected files, and its scroll position, as far as those files still exist. The first scan after opening should look as it does now.

ReadAsync serves both the Shown event and the refresh button, as the header comment says, and it treats both alike. Once it has a snapshot it calls files.Rows.Clear() and adds one row per entry of snapshot.Items. For the first scan that is right, because the grid has nothing worth keeping. For a refresh it throws away everything the user has set up in the grid.

Three things go. The rows arrive in the order of snapshot.Items, so a sort by size or date no longer holds. The selection belongs to row objects that Clear removes, so it cannot survive. The scroll position goes with the rows as well. None of this is a fault in the scan; the fill simply has no memory of the grid it replaces.

The natural identity of a row is its relative path. It is the first value passed to Rows.Add, so it sits in column 0, and it names the same file in one scan and the next. Row indexes are no use here: one new file near the top shifts every index below it. I therefore remember paths for the current row, the selected rows and the topmost row, and look them up again after the fill. Only the sort is remembered by column and direction, because the columns are not rebuilt.

The other way the code suggests is to leave the rows alone and merge the snapshot into them: update the known paths, remove the missing ones, add the new ones. That would keep selection and scrolling almost for free, but the clear and fill would become a three-way comparison, and sorted rows would still need sorting again after each change of value. Taking a small record before Clear and applying it after the loop leaves the fill exactly as it is, and the new logic stays in two methods that are easy to read on their own.

Timing matters for the first half. The old rows stay on screen until Clear, and the user may go on clicking or scrolling while the scan runs. Remembering the place when the refresh starts would bring back a stale state, so RememberPlace runs directly before Clear, when the snapshot is already in hand. No user input can come between the two calls, since both run in one go on the UI thread.

Order matters for the second half. Sorting moves rows, so it comes first. Setting CurrentCell selects what it lands on and may scroll it into view, so it has to precede both the selection and the scroll position. Then the remembered rows are selected, after a ClearSelection that drops whatever the grid has picked by itself. The scroll position goes last, because any earlier step could disturb it.

Take a folder whose scan returns a.dll with 10 bytes, b.dll with 300 and c.log with 20. The user sorts by size, descending, and sees b.dll, c.log, a.dll, with c.log selected. Now d.tmp appears with 50 bytes and the user refreshes. If the scan lists the files by name, the present lines leave the grid as a.dll, b.dll, c.log, d.tmp, and the selection of c.log is lost. With the new lines the grid reads b.dll, d.tmp, c.log, a.dll, and c.log is current and selected again, although its index has moved from 1 to 2.

Now let c.log be deleted before the refresh instead. Its path is not found among the new rows, so neither the current cell nor the selection is touched, and the grid keeps whatever it chooses by default, just as it does today. The sort still applies and gives b.dll, a.dll. If two files were selected and only one survives, that one alone is selected. The same holds when a scan stops at its limit and a remembered file falls outside it: for the grid that file is simply gone.

The first scan needs no special case. An empty grid has no selected rows, no current row and a FirstDisplayedScrollingRowIndex of -1, which the code turns into a null path. SortedColumn is null unless the user has already clicked a header. Every step of RestorePlace is then skipped, so the window opens as before. The same is true of a refresh after a scan that left the grid empty: a selection from before that scan is not brought back, which I accept in return for holding no state between scans.

The selection mode is set elsewhere, probably in the designer part, so I avoid relying on it. Only SelectedRows is remembered, and it has entries only if whole rows can be selected in the first place, which makes setting row.Selected afterwards legitimate. If the grid selects single cells, the list is empty and the current cell alone comes back, in the same column as before. A block of several cells would shrink to that one cell, which I find acceptable.

Little else has to change. The file gains an import for the Windows Forms types it now names, and the header comment should say that a refresh keeps the place. The status line is still set after the fill from the same values. The one caller I know of creates the form and calls Present, and neither of those changes for it.

A test should fill the grid, sort it descending, select a file, scroll, and refresh against a folder with one file added, then check order, current path, selected paths and top row. A second case should delete the selected file and expect no exception and no remembered selection. A third should open the form fresh and confirm that the rows stand in scan order. It is also worth checking by hand a list shorter than the window, where restoring the top row should have no visible effect.

@@ -2,12 +2,15 @@
  * Shows the files of one package folder in a read-only grid. Present must run first to set the
  * location and introduction text. The Shown event and the refresh button both call ReadAsync,
  * which scans on a worker thread through PackageFolderReview.Read and then fills the rows and
- * status on the UI thread. The loading field holds the running scan's token source, so only one
+ * status on the UI thread. A refresh keeps the sort order, the selection and the scroll position
+ * of the grid as far as the files still exist.
+ * The loading field holds the running scan's token source, so only one
  * scan runs at a time and disposing the form cancels it. Open folder is enabled only after a scan
  * without error, and it checks the path again before launching the shell.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Forms;
 using RENDAREN.UI.WinForms;
 
 namespace RENDAREN.WinGet;
@@ -22,6 +25,16 @@
     /// location.
     /// </summary>
     string location = "";
+    /// <summary>
+    /// Column with the relative path, which identifies a row from one scan to the next.
+    /// </summary>
+    const int PathColumn = 0;
+    /// <summary>
+    /// What the user had set up in the grid before a scan replaces its rows. Rows are remembered by
+    /// relative path because their indexes change between scans.
+    /// </summary>
+    sealed record GridPlace(DataGridViewColumn? SortedBy, ListSortDirection Direction, HashSet<string> Selected,
+                            string? Current, int CurrentColumn, string? Top);
 
     public PackageFolderForm()
     {
@@ -66,12 +79,15 @@
             {
                 return;
             }
+            // Taken only now, because the user can still sort, select and scroll during the scan.
+            GridPlace place = RememberPlace();
             files.Rows.Clear();
             foreach (PackageFolderItem item in snapshot.Items)
             {
                 files.Rows.Add(item.RelativePath, item.Bytes, item.ModifiedUtc?.ToLocalTime(),
                                item.Link ? Strings.Folder_Link : "");
             }
+            RestorePlace(place);
             // An error replaces the count; otherwise Limited picks the other format, e.g. a scan
             // stopped at 500 items shows Folder_Limited with 500.
             status.Text = snapshot.Error ?? string.Format(
@@ -96,6 +112,65 @@
         }
     }
 
+    static string? PathOf(DataGridViewRow row) => row.Cells[PathColumn].Value?.ToString();
+
+    GridPlace RememberPlace()
+    {
+        HashSet<string> selected = new();
+        foreach (DataGridViewRow row in files.SelectedRows)
+        {
+            if (PathOf(row) is { } path)
+            {
+                selected.Add(path);
+            }
+        }
+        // The index is -1 while the grid displays no row.
+        int top = files.FirstDisplayedScrollingRowIndex;
+        return new GridPlace(
+            files.SortedColumn,
+            files.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+            selected,
+            files.CurrentRow is { } current ? PathOf(current) : null,
+            files.CurrentCell?.ColumnIndex ?? PathColumn,
+            top >= 0 ? PathOf(files.Rows[top]) : null);
+    }
+
+    void RestorePlace(GridPlace place)
+    {
+        // Sorting moves rows, so it comes before everything that depends on their position.
+        if (place.SortedBy is not null)
+        {
+            files.Sort(place.SortedBy, place.Direction);
+        }
+        Dictionary<string, DataGridViewRow> rows = new();
+        foreach (DataGridViewRow row in files.Rows)
+        {
+            if (PathOf(row) is { } path)
+            {
+                rows[path] = row;
+            }
+        }
+        // Files that are gone are skipped; the grid then keeps its own default.
+        if (place.Current is not null && rows.TryGetValue(place.Current, out DataGridViewRow? current))
+        {
+            files.CurrentCell = current.Cells[place.CurrentColumn];
+        }
+        List<DataGridViewRow> selected = place.Selected.Where(rows.ContainsKey).Select(path => rows[path]).ToList();
+        if (selected.Count > 0)
+        {
+            files.ClearSelection();
+            foreach (DataGridViewRow row in selected)
+            {
+                row.Selected = true;
+            }
+        }
+        // Last, because setting the current cell can scroll the grid.
+        if (place.Top is not null && rows.TryGetValue(place.Top, out DataGridViewRow? top))
+        {
+            files.FirstDisplayedScrollingRowIndex = top.Index;
+        }
+    }
+
     void OpenFolder()
     {
         try
